The launcher can open a release's save folder and its latest patcher log, but it has no way to open the folder where the game is installed. Players who want to inspect or clean up their installation, or check what the repair tool touched, have to find that folder by hand. Give each release an "open game folder" action that the release button can bind to, just as it binds the save-folder action. It should refuse with a clear message when the game is not present. It should also report a folder that has since vanished from disk instead of failing silently.

Today the profile exposes three bindable actions, built fresh on every Initialize: the repair tool, the cache-directory prompt and the save-directory opener. The class also has a plain method for the latest patcher log. Nothing opens BaseGamePath itself, even though that is the path the profile works hardest to establish. The header comment and the Initialize summary both count "three commands", and the commands region summary lists exactly those three.

The save-folder opener shows the pattern to follow. OpenSaveDir first rejects a profile whose GameState is NotPresent or Unavailable, with a message box. It then hands a path to Process.Start through a ProcessStartInfo and lets the shell open it. Its own comment explains why the guard is enough: OutOfDate and UpToDate are chosen only after DetermineGameState has assigned BaseGamePath. The same reasoning covers an install-folder opener. The only difference is that the install folder is BaseGamePath itself, not a folder derived from it through GetSaveDir.

OpenLatestPatcherLog uses the identical two-state test. A third copy would be the point where the condition should live in one place. I plan to add a small private predicate that returns true when GameState is neither NotPresent nor Unavailable, and use it in all three openers. It is the exact negation of the existing condition, so OpenSaveDir and OpenLatestPatcherLog accept and reject the same states as before. Their message texts stay word for word.

The new public method, OpenGameDir, sits next to OpenSaveDir. It shows "Game is not present, no game directory available!" when the predicate fails, which mirrors the wording of the other two guards. When the predicate passes, it checks Directory.Exists(BaseGamePath) before starting anything. This second check is something OpenSaveDir does not do. For the save folder the shell's own error is at least about a derived path, but for the install folder the likeliest failure is a player who deleted or moved the game after the launcher last looked. A message naming the stale path is more useful than an exception from Process.Start. Finally, the Process.Start call is wrapped in a try/catch that shows the failure in a "Trouble" message box. The wording follows RunRepairTool, which already reports start failures this way rather than letting them escape a UI command.

I considered calling DetermineGameState at the start of OpenGameDir so the state is always fresh. That would trigger the remote-version network calls on a simple folder click. It would also pop the version-check message box on network errors, which is the wrong side effect for a browse action. The existence check gives the part of "freshness" that matters here, at no cost.

I also considered passing BaseGamePath + "." the way OpenSaveDir does with its save path. That trick exists because of how the save path is concatenated. Play builds the client path by appending "Bin64\\JALTEVOClient.exe" straight onto BaseGamePath, so BaseGamePath ends with a separator. The shell opens such a path as the folder directly, and Directory.Exists accepts the trailing separator too, so no suffix is needed.

For binding, the profile gets an OpenGameDirCommand property with a backing field and the same setter shape as its siblings: assign, then OnPropertyChanged with its own name. Initialize assigns it right after OpenSaveDirCommand, using the same delegate form. That means it is built after the lock check and exists for locked releases too, as the existing comment there says of all the commands. A locked release keeps GameState at Unavailable, or sets it there, so the guard rejects the click with the message. Nothing opens a meaningless empty path.

Concretely, take a profile whose DetermineGameState found "C:\Games\JALTEVO\" and chose UpToDate. Today there is no way to open that folder from the profile. With the new command, the predicate passes because the state is UpToDate. Directory.Exists("C:\Games\JALTEVO\") is true, so the shell opens the folder. Now take the same profile after the player deletes the folder without restarting the launcher. GameState is still UpToDate and BaseGamePath still holds the old path. The new code shows "Couldn't find the game directory:" followed by a line break and "C:\Games\JALTEVO\", and returns without starting a process.

For a fresh profile whose game was never found, GameState is NotPresent. OpenSaveDir, OpenLatestPatcherLog and OpenGameDir all stop at the guard with their respective messages. The two existing methods behave exactly as they do now, just through the predicate.

Comments need to follow the change. The header sentence "builds three commands" becomes four. The commands-region summary has to list the game-dir command alongside repair, cache-dir and save-dir, and it keeps the remark that ClickCommand and InstallPatchPlayCommand are assigned elsewhere. The Initialize summary's "The three commands are replaced on every call" becomes four. The OpenSaveDir comment about which states pass the guard stays true but now describes the predicate, so I will phrase it around that. The new method's summary states the guard, the existence check and the caught start failure.

No caller has to change. The release button calls OpenSaveDir, OpenLatestPatcherLog, SetCacheDir and RunRepairTool directly, and all keep their names and signatures. The portal view assigns ClickCommand and InstallPatchPlayCommand, which are untouched. Wiring a menu item or button to OpenGameDirCommand, or calling OpenGameDir from the button's code-behind, is left to the view. The new property raises its own change notification on assignment, so a binding made before Initialize picks up the command once Initialize runs.

Edge cases are few. An enum value other than the four named states would pass the predicate, as it passes the current condition, so nothing changes there. An empty BaseGamePath with a passing state cannot arise from DetermineGameState according to OpenSaveDir's comment. Even if it did, Directory.Exists("") is false and the user gets the "Couldn't find" message rather than a shell error. Access-denied or other shell failures on an existing folder land in the catch.

A test should pin down that the predicate is false for NotPresent and Unavailable and true for OutOfDate and UpToDate. It should also check that OpenGameDirCommand is non-null after Initialize and is a new instance after a second Initialize, like the other three. Because the methods use message boxes, the folder-missing path is best checked by setting GameState to UpToDate and BaseGamePath to a nonexistent temp path on a profile built with the parameterless constructor, confirming that no process starts. The existing guards of OpenSaveDir and OpenLatestPatcherLog deserve a regression check that NotPresent and Unavailable still stop them.

@@ -2,7 +2,7 @@
  * Holds one release profile for the launcher UI. The XML constructor reads the title, thumbnails,
  * source, remote path and installer path from a node, probes an optional server-status URL, and
  * then calls Initialize. Initialize checks the required values, fetches locked_status.txt to
- * decide whether the release is available, builds three commands, and ends with
+ * decide whether the release is available, builds four commands, and ends with
  * DetermineGameState. DetermineGameState finds the local game directory, compares the local and
  * remote versions, and sets GameState, BaseGamePath, LocalVersion and RequiresUAC. Install, Play
  * and the directory helpers then read those values, so BaseGamePath means something only after a
@@ -241,8 +241,8 @@
         #region Commands - GUI
 
         /// <summary>
-        /// Initialize assigns the repair, cache-dir and save-dir commands. ClickCommand and
-        /// InstallPatchPlayCommand are never assigned in this class.
+        /// Initialize assigns the repair, cache-dir, save-dir and game-dir commands. ClickCommand
+        /// and InstallPatchPlayCommand are never assigned in this class.
         /// </summary>
         private RelayCommand m_RunRepairToolCommand;
         public RelayCommand RunRepairToolCommand
@@ -274,6 +274,17 @@
             {
                 m_OpenSaveDirCommand = value;
                 OnPropertyChanged("OpenSaveDirCommand");
+            }
+        }
+
+        private RelayCommand m_OpenGameDirCommand;
+        public RelayCommand OpenGameDirCommand
+        {
+            get { return m_OpenGameDirCommand; }
+            set
+            {
+                m_OpenGameDirCommand = value;
+                OnPropertyChanged("OpenGameDirCommand");
             }
         }
 
@@ -421,7 +432,7 @@
 
         /// <summary>
         /// The checks run in this order, so when several values are missing, the Source message is
-        /// the one thrown. The three commands are replaced on every call.
+        /// the one thrown. The four commands are replaced on every call.
         /// </summary>
         public void Initialize()
         {
@@ -480,6 +491,11 @@
                 OpenSaveDir();
             });
 
+            OpenGameDirCommand = new RelayCommand(delegate (object param)
+            {
+                OpenGameDir();
+            });
+
             // Called last so that IsReleaseAvailable is already settled when it decides whether to
             // look for the game.
             this.DetermineGameState();
@@ -534,11 +550,51 @@
             PatchUtilities.SetPatchCacheDir(this.PatchTarget, chosenDir);
         }
 
+        /// <summary>
+        /// Shared guard of the directory helpers: false when GameState is NotPresent or
+        /// Unavailable. OutOfDate and UpToDate pass, and BaseGamePath is set for both, because
+        /// DetermineGameState assigns it before choosing either state.
+        /// </summary>
+        private bool isGamePresent()
+        {
+            return !(this.GameState == EGameState.EGameState_NotPresent || this.GameState == EGameState.EGameState_Unavailable);
+        }
+
+        /// <summary>
+        /// Opens BaseGamePath in the shell. Refuses with a message when the game is not present,
+        /// and reports the path instead of starting anything when the directory no longer exists
+        /// on disk. A failure to open it is shown in a message box.
+        /// </summary>
+        public void OpenGameDir()
+        {
+            if (!isGamePresent())
+            {
+                MessageBox.Show("Game is not present, no game directory available!");
+                return;
+            }
+
+            // The game may have been moved or deleted since DetermineGameState last ran.
+            if (!Directory.Exists(this.BaseGamePath))
+            {
+                MessageBox.Show("Couldn't find the game directory:" + Environment.NewLine + this.BaseGamePath);
+                return;
+            }
+
+            try
+            {
+                // BaseGamePath ends with a separator, which the shell opens as the folder itself.
+                Process.Start(new ProcessStartInfo(this.BaseGamePath));
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("The game directory could not be opened.  Exception information:" + Environment.NewLine + Environment.NewLine + e.Message, "Trouble");
+            }
+        }
+
         public void OpenSaveDir()
         {
-            // OutOfDate and UpToDate pass the guard. BaseGamePath is set for both, because
-            // DetermineGameState assigns it before choosing either state.
-            if (this.GameState == EGameState.EGameState_NotPresent || this.GameState == EGameState.EGameState_Unavailable)
+            // Only OutOfDate and UpToDate pass isGamePresent, and BaseGamePath is set for both.
+            if (!isGamePresent())
             {
                 MessageBox.Show("Game is not present, no save directory available!");
                 return;
@@ -551,7 +607,7 @@
 
         public void OpenLatestPatcherLog()
         {
-            if (this.GameState == EGameState.EGameState_NotPresent || this.GameState == EGameState.EGameState_Unavailable)
+            if (!isGamePresent())
             {
                 MessageBox.Show("Game is not present, no logs available!");
                 return;
